The report binds every picture and label field to a control by its position within its section. If someone reorders controls in the report designer, a field can throw an InvalidCastException when the types no longer line up. Worse, a field can silently point at a different label of the same type, so the wrong text gets formatted or hidden. Fields should find their controls by the names the layout gives them. The current positional binding should stay only as a fallback, so layouts that bind correctly today keep working unchanged.

Today `InitializeReport` loads the embedded layout and looks up the five sections by name through `this.Sections["..."]`. It then fills every control field with a cast of `Section.Controls[n]`. The numbers are hard-coded: 0 to 10 in the page header, 0 to 5 in the group header and detail bands, and 0 to 2 in the group footer. The comments around those lines already state the weakness. Reordering controls in the layout either makes a cast throw or binds a field to a different control of the same type. The second outcome is the dangerous one, because nothing fails.

The detail band shows this well. Positions 1 to 5 are all labels, assigned to `기준원금1`, `Label23`, `Label24`, `Label25` and `Label26`. Suppose the first two labels trade places in the designer's z-order. Today `기준원금1` gets the control at position 1, which is now the one the designer calls Label23, and `Label23` gets the old 기준원금1 control. Both casts to `Label` succeed, so the report builds and quietly uses the wrong control for each field. Now suppose the picture at position 0 moves behind a label. Then the cast to `Picture` on `Detail.Controls[0]` throws an InvalidCastException, and the report cannot even be constructed. The uses I know of create the report with the parameterless constructor, so that exception would surface right at `new ActiveReport1()`.

The sections are already found by name, and that is the model to follow. The controls in a loaded layout carry names too, since every `ARControl` has a `Name`. The designer almost certainly gives each control the name that the generated field is named after. So I want each field resolved by that name, falling back to the current index only when no control of that name exists in the section. The fallback matters for compatibility. If any control in the shipped layout carries a name different from its field, that field keeps getting exactly what it gets today rather than failing.

I considered a string indexer on the control collection, in the same style as `Sections["PageHeader"]`. I am not sure it exists on this collection, or how it behaves for a missing name: it might return null, and that would need its own handling. The file already relies on two things: `Controls` can be indexed by an integer, and its elements are `ARControl`s. A small loop over `Count` that compares `Name` uses only those, plus a property the base control type certainly has. It also keeps the fallback logic in one place instead of repeating it for each of the twenty-six fields.

So I add one private static helper next to the designer region, outside it. It takes a section, a control name and a fallback index. It walks the section's controls and returns the first one whose `Name` equals the given name. If none matches, it returns `section.Controls[index]`, exactly the expression used today. Each field assignment keeps its existing cast and target field. Only the inner expression changes from `this.X.Controls[n]` to a call of the helper with the field's own name and its current index. A field name and its index therefore always travel together, and the old binding is literally the fallback branch.

I use a case-sensitive ordinal string comparison, because control names in the layout are identifiers, not display text. Matching `label1` to `Label1` would hide a real mismatch rather than fix one. If a layout ever contained two controls with the same name, the first in collection order would win. The designer should not allow that, and it is still more predictable than pure position.

Several edge cases keep today's behaviour. A section with fewer controls than the fallback index, and with no matching name, fails inside the collection's indexer, as it does now. A named control of the wrong type, for example a label named Picture7, still makes the cast throw InvalidCastException. That is the right result: the layout genuinely contradicts the field's type, and silently skipping the field would be worse. The section lookups, the `LoadLayout` call and the `ds` cast stay in place and in the same order. The only added cost is a linear scan per field over at most eleven controls, once per instance.

Take the reordered detail band again. With the new lines, `기준원금1` is found by name whatever its position, and so is `Label23`. The swap no longer changes which control each field holds. The picture-behind-a-label case also builds, because `Picture7` is found by name before any cast happens. For a layout where names and positions already agree, which is probably the shipped one, every field ends up holding the very same control object it holds today.

Several comments become false and need mending. The header comment says each picture and label is taken "by its position within its section". It also says the fields depend on "this control order". The page header field's doc says its controls are bound "from positions 0 to 10". The comment above the bindings says controls are "taken by index". The detail and footer comments describe positions as what the binding expects. Each of these should now say that names come first and positions are the fallback. The detail and footer comments can keep the positions as the fallback layout they describe.

The class's public surface does not change. The constructor still calls `InitializeReport`, and `InitializeReport` stays public with the same signature. `ds` keeps its current meaning, and the helper is private, so nothing a caller compiles against moves. Because the helper sits outside the designer region, a future regeneration of that region would only drop the name-based calls, not leave a broken reference behind.

A test should pin down that constructing the report still succeeds with the shipped layout. Since the fields are private, it should check through the public sections that the detail band's control named 기준원금1 is a label, and that the name lookup and the index lookup agree for the current layout. The test then breaks loudly if the layout and the field names drift apart. A sharper case would load a layout with two detail labels swapped and check that the report still constructs. That would need a second layout resource, so I leave it as a follow-up.

Stepping back, the whole change serves one purpose: making this report's field binding follow the layout's control names, as its section binding already does. It does not touch data handling, the grouping or the footer's missing controls.

@@ -2,9 +2,10 @@
  * Builds a banded report whose layout is loaded at construction from an embedded .rpx resource,
  * then binds typed fields to the sections and controls defined there. The constructor runs
  * InitializeReport, which loads the layout, captures the data source as an XML data source, looks
- * up five sections by name and takes each picture and label by its position within its section.
- * The fields point into the loaded layout, so they depend on the layout keeping these section
- * names and this control order.
+ * up five sections by name and takes each picture and label by its control name within its
+ * section, falling back to its position there when no control carries that name. The fields point
+ * into the loaded layout, so they depend on the layout keeping these section names and either
+ * these control names or this control order.
  */
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
@@ -15,7 +16,8 @@
 	public class ActiveReport1 : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
-		/// Page header band; its eleven controls are bound below from positions 0 to 10.
+		/// Page header band; its eleven controls are bound below by name, or from positions 0 to 10
+		/// when a name is not found in the layout.
 		/// </summary>
 		private DataDynamics.ActiveReports.PageHeader PageHeader;
 		private DataDynamics.ActiveReports.Picture Picture2;
@@ -92,39 +94,59 @@
 			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
 			this.GroupFooter1 = ((DataDynamics.ActiveReports.GroupFooter)(this.Sections["GroupFooter1"]));
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
-			// Controls are taken by index, so reordering controls in the layout either makes a
-			// cast throw or binds a field to a different control of the same type.
-			this.Picture2 = ((DataDynamics.ActiveReports.Picture)(this.PageHeader.Controls[0]));
-			this.Label1 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
-			this.Picture3 = ((DataDynamics.ActiveReports.Picture)(this.PageHeader.Controls[2]));
-			this.Label21 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[3]));
-			this.Label20 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[4]));
-			this.Label2 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[5]));
-			this.Label22 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[6]));
-			this.Label15 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[7]));
-			this.Label14 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[8]));
-			this.Label6 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[9]));
-			this.Label5 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[10]));
-			this.Picture6 = ((DataDynamics.ActiveReports.Picture)(this.GroupHeader1.Controls[0]));
-			this.Label9 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[1]));
-			this.Label10 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[2]));
-			this.Label11 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[3]));
-			this.Label12 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[4]));
-			this.Label13 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[5]));
-			// The detail band's controls are bound the same way, with position 0 expected to be a
-			// picture and positions 1 to 5 labels.
-			this.Picture7 = ((DataDynamics.ActiveReports.Picture)(this.Detail.Controls[0]));
-			this.기준원금1 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
-			this.Label23 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-			this.Label24 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
-			this.Label25 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[4]));
-			this.Label26 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[5]));
-			// The footer mixes types, with pictures at positions 0 and 2 and a label at position
-			// 1.
-			this.Picture4 = ((DataDynamics.ActiveReports.Picture)(this.GroupFooter1.Controls[0]));
-			this.Label27 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[1]));
-			this.Picture8 = ((DataDynamics.ActiveReports.Picture)(this.GroupFooter1.Controls[2]));
+			// Controls are found by their name in the layout, so reordering controls there keeps
+			// each field on its own control. Only when no control carries the name is the control
+			// taken by index, and then a reordering either makes a cast throw or binds a field to
+			// a different control of the same type.
+			this.Picture2 = ((DataDynamics.ActiveReports.Picture)(FindControl(this.PageHeader, "Picture2", 0)));
+			this.Label1 = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "Label1", 1)));
+			this.Picture3 = ((DataDynamics.ActiveReports.Picture)(FindControl(this.PageHeader, "Picture3", 2)));
+			this.Label21 = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "Label21", 3)));
+			this.Label20 = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "Label20", 4)));
+			this.Label2 = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "Label2", 5)));
+			this.Label22 = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "Label22", 6)));
+			this.Label15 = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "Label15", 7)));
+			this.Label14 = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "Label14", 8)));
+			this.Label6 = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "Label6", 9)));
+			this.Label5 = ((DataDynamics.ActiveReports.Label)(FindControl(this.PageHeader, "Label5", 10)));
+			this.Picture6 = ((DataDynamics.ActiveReports.Picture)(FindControl(this.GroupHeader1, "Picture6", 0)));
+			this.Label9 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupHeader1, "Label9", 1)));
+			this.Label10 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupHeader1, "Label10", 2)));
+			this.Label11 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupHeader1, "Label11", 3)));
+			this.Label12 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupHeader1, "Label12", 4)));
+			this.Label13 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupHeader1, "Label13", 5)));
+			// The detail band's controls are bound the same way; when falling back, position 0 is
+			// expected to be a picture and positions 1 to 5 labels.
+			this.Picture7 = ((DataDynamics.ActiveReports.Picture)(FindControl(this.Detail, "Picture7", 0)));
+			this.기준원금1 = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "기준원금1", 1)));
+			this.Label23 = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "Label23", 2)));
+			this.Label24 = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "Label24", 3)));
+			this.Label25 = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "Label25", 4)));
+			this.Label26 = ((DataDynamics.ActiveReports.Label)(FindControl(this.Detail, "Label26", 5)));
+			// The footer mixes types; when falling back, pictures are expected at positions 0 and 2
+			// and a label at position 1.
+			this.Picture4 = ((DataDynamics.ActiveReports.Picture)(FindControl(this.GroupFooter1, "Picture4", 0)));
+			this.Label27 = ((DataDynamics.ActiveReports.Label)(FindControl(this.GroupFooter1, "Label27", 1)));
+			this.Picture8 = ((DataDynamics.ActiveReports.Picture)(FindControl(this.GroupFooter1, "Picture8", 2)));
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the first control in the section whose Name equals the given name, or the
+		/// control at the given position when the section holds no control of that name.
+		/// </summary>
+		private static DataDynamics.ActiveReports.ARControl FindControl(DataDynamics.ActiveReports.Section section, string name, int index)
+		{
+			for (int i = 0; i < section.Controls.Count; i++)
+			{
+				DataDynamics.ActiveReports.ARControl control = section.Controls[i];
+				if (string.Equals(control.Name, name, System.StringComparison.Ordinal))
+				{
+					return control;
+				}
+			}
+			// No control carries the name, so keep the positional binding used by the layout.
+			return section.Controls[index];
+		}
 	}
 }
